Linking or unlinking all of an object's text works from the text present when the command is created. If an earlier step in the same batch changes that text, the change is silently lost. The link should apply to the text present when the command runs, and undo and redo must still work.

SetLinkOnAll calls WithLinkEverywhere while the command is being built and hands the finished RichText to SetText, which stores it as the value to assign. Whatever happens to obj.Text between creation and execution is ignored. The main view model adds this command to a list of commands, so creation and execution are separate moments, and another step on the same object could run in between.

Suppose the text is "Old" and an earlier step sets it to "New". Today the link step assigns the linked "Old" and the new wording disappears. With the text worked out at execution, the result is the linked "New". The null case is worse. If the object has no text at creation, next is null and next ?? obj.Text is null too, so a step that has meanwhile set "Hello" is followed by one that assigns null. Afterwards that object ends up with a linked "Hello".

I defer the calculation only for whole-object linking, because it needs no position and makes sense on any text. Inserting at a caret depends on an offset that was probably chosen against the text of that moment, so running it later on different text could hit the wrong characters. I therefore leave SetText alone and wrap it: a DelegateCommand builds the SetPropertyCommand when it executes, so the assignment still goes through the same property command, and undo goes to the step that the last run built. Redo builds a fresh step from the text it finds. Undo without a prior run does nothing.

The descriptions stay the same, and an object that still has no text at execution keeps null. Two things shift for callers: any exception from WithLinkEverywhere now surfaces at execution, and the returned object is a DelegateCommand instead of a SetPropertyCommand. I still have to check that nothing depends on that concrete type, for instance to merge edits. Tests should pin down both examples, undo back to "New" and "Hello" respectively, and redo afterwards.

@@ -12,9 +12,9 @@
             spec == null ? "Remove Hyperlink" : "Insert Hyperlink");
 
     /// <summary>Every text block of an object gets the link (spec null clears them all) as one
-    /// undoable <see cref="RichText"/> replacement.</summary>
+    /// undoable <see cref="RichText"/> replacement, worked out on the text found at execution.</summary>
     public static IModelCommand SetLinkOnAll(SlideObject obj, HyperlinkSpec spec) =>
-        SetText(obj, obj.Text == null ? null : RichTextLinks.WithLinkEverywhere(obj.Text, spec),
+        SetTextOnExecute(obj, text => RichTextLinks.WithLinkEverywhere(text, spec),
             spec == null ? "Remove Hyperlinks" : "Insert Hyperlink");
 
     /// <summary>Insert new linked text at the caret.</summary>
@@ -28,6 +28,21 @@
 
     private static IModelCommand SetText(SlideObject obj, RichText next, string description) =>
         new SetPropertyCommand<RichText>(obj, nameof(SlideObject.Text), () => obj.Text, v => obj.Text = v, next ?? obj.Text, description);
+
+    /// <summary>Like SetText, but the edit runs on the text the object has when the command executes,
+    /// so changes by earlier steps of the same batch are kept.</summary>
+    private static IModelCommand SetTextOnExecute(SlideObject obj, Func<RichText, RichText> edit, string description)
+    {
+        IModelCommand step = null;
+        return new DelegateCommand(description,
+            () =>
+            {
+                // Built anew on every run, so a redo also starts from the text it finds.
+                step = SetText(obj, obj.Text == null ? null : edit(obj.Text), description);
+                step.Execute();
+            },
+            () => step?.Undo());
+    }
 }
 
 /// <summary>A reversible action whose Execute/Undo are supplied as delegates.</summary>
